Mistyped commands stop the run instead of being reported. Typing "tilt" or "touch" without a number, "wait abc", "wait 2.5", or a word that does not fit a game method's parameter (say, text where a number is expected) throws out of the command handler. Extra words after "Escape", "release", "wait 5" or "tilt 0.5" are silently ignored, and "wait -3" quietly does nothing. Each of these should come back as a short message naming the command, and the argument where there is one, like the existing "missing argument" and "too many arguments" messages. Valid commands must behave exactly as today.

Do already has a way to report mistakes: it returns a string saying what went wrong, or null. The program prints that string and reads the next line, and the tests assert null for every command they send. That contract only holds on the reflection path, though. There, a command with more words than parameters yields "too many arguments for X", and a parameter left without a word yields "missing argument p for X". The built-in commands handled in the switch, and the word conversion on the reflection path, report nothing. They either throw or quietly accept garbage.

Here is where it goes wrong today. "tilt" and "touch" read w[1] without checking that it exists, so a bare "tilt" throws IndexOutOfRangeException. Number calls float.Parse, so "tilt abc" throws FormatException. "wait" calls int.Parse(w[1]), so "wait abc" and "wait 2.5" throw FormatException, and "wait 99999999999" throws OverflowException. A negative count such as "wait -3" goes to Frames, whose loop condition i < n is false at once, so no frame runs and no message appears. "Escape now", "release x" and "wait 5 6" are accepted, and the extra words are ignored. On the reflection path, Convert.ChangeType throws FormatException, InvalidCastException or OverflowException when a word does not fit the parameter type. That happens before m.Invoke, so the game method is never called, but the exception still leaves Do instead of becoming a message.

What I want is for every built-in command to check its words the way the reflection path already does, and for failed conversions to become messages too. I will reuse the existing wording so all errors read alike. Extra words give "too many arguments for X". A missing number gives "missing argument x for X", where x is the name I give the single number that tilt and touch take. A word that cannot be read gives a new "bad argument p for X: word" form. "wait" gets its own "bad count for wait: word", because it has no parameter name to borrow.

I thought about handling the built-ins by moving them into something that looks like the reflection path, for example a table of names and arities that feeds the same loop. That would restructure the dispatch far more than this needs, and the built-ins differ from each other. "wait" has an optional integer, "tilt" and "touch" need exactly one float, and "Escape" and "release" take nothing. Two small private helpers fit better. One is Extra(w, max). It returns the "too many arguments" text when more than max words follow the command, and null otherwise. The other is NumberArgument(w, out value). It checks that exactly one word follows, parses it, and returns the matching message or null. Number is only called by tilt and touch, so it gives way to NumberArgument. Its comment about the invariant culture carries over, because that remains true.

NumberArgument must accept exactly what Number accepts today, or valid input could start failing. float.Parse(s, CultureInfo.InvariantCulture) uses the default styles for float, which are NumberStyles.Float together with NumberStyles.AllowThousands. So I pass exactly that combination to float.TryParse with the invariant culture. As a result, "0.5" still gives 0.5, "1e2" still gives 100, and "0,5" still reads as 5 because the comma is taken as a group separator, just as it is now. That last one is odd, but changing it is not this task. NaN and infinity stay accepted for the same reason.

For "wait" I switch from int.Parse with the current culture to int.TryParse with NumberStyles.Integer and the invariant culture. For plain integers the result is the same on any normal locale. It also matches the rule the file already follows everywhere else, that words are read with the invariant culture. The count must also be at least 0. A count of 0 stays legal and runs no frame, which is a reasonable explicit no-op. A negative count is now refused instead of silently doing the same thing. "wait" with no word still runs a single frame, because n starts at 1 and is only overwritten when a word is present.

In Do I declare the error string and the float once, before the switch statement, instead of in the tilt section. Tilt and touch both assign the float through the out parameter. Declaring it above the switch keeps the scope honest instead of leaning on the rule that switch sections share one scope. The int for "wait" is used only in its own section and is initialised to 1, so definite assignment holds.

Each built-in does its check before it has any effect, and that order is the main point. "Escape now" must not release the key and run a frame before it complains. "tilt abc" must leave Input.acceleration as it was. "wait 5 6" must run no frames. After a refused command, the state is the same as if the line had never been typed. I add a comment above the switch to say so. The Escape comment about the release being seen before the next command stays true for accepted commands.

On the reflection path, I wrap only the Convert.ChangeType call in a try/catch, with a filter for FormatException, InvalidCastException and OverflowException. Those are the failures that come from a bad word. I do not catch everything, because an unrelated fault should still surface as an exception. m.Invoke stays outside the try. An exception thrown by the game's own method is a real fault in the game and should still escape as it does now. Turning it into a "bad argument" message would be wrong. The catch returns before Invoke, so the method is not called, as today, but the caller now gets a message naming the parameter and the word. I extend the conversion comment to say this.

Two examples show the difference. For "tilt" with no word, w is ["tilt"]. Today w[1] throws IndexOutOfRangeException out of Do. With the new lines, NumberArgument sees w.Length < 2 and returns "missing argument x for tilt", and acceleration is untouched. For "wait 2.5", today int.Parse throws FormatException. With the new lines, TryParse fails and Do returns "bad count for wait: 2.5" without running a frame. For "LoadGame cloud", the command the comment mentions, nothing changes: the conversion to string succeeds, SaveGameScr.LoadGame("cloud") is invoked, and Do returns null.

A caller can notice a few things. Commands that used to throw now return messages, and so do the extra-word and negative-count cases that used to be accepted. Valid commands still return null and do exactly what they did. The existing "unknown command", "too many arguments" and "missing argument" texts keep their exact wording. Frames, ScreenText and Quit are untouched, so the tests that construct a Host, call Do with valid commands, read ScreenText and call Frames(1) keep working.

A test should pin down each branch. It should check a bare "tilt" and "touch" for the missing-argument text, "tilt abc" for the bad-argument text with acceleration unchanged afterwards, and "wait abc", "wait 2.5" and "wait -1" for the bad-count text with no frame run. It should also check "Escape now" and "release x" for the too-many-arguments text. One more case should cover a reflection command given a word of the wrong type. Alongside these, "wait", "wait 0", "tilt 0.5" and "touch 100" should still return null, so the tightened checks are shown not to reject valid input.

One edge is left as it is on purpose. Empty words cannot reach any of this, because the split already drops runs of spaces. So w[1], when it exists, is never empty and needs no check of its own.

@@ -59,27 +59,56 @@
 		if(w.Length == 0) {
 			return null;
 		}
+		// Each built-in command checks its words before it has any effect, so a refused command
+		// runs no frame and leaves the input as it was.
+		string error;
+		float x;
 		switch(w[0]) {
 			case "wait":
-				// "wait" with no count runs a single frame.
-				Frames(w.Length > 1 ? int.Parse(w[1]) : 1);
+				// "wait" with no count runs a single frame. A count that is not a whole number of
+				// at least 0 is refused.
+				error = Extra(w, 1);
+				if(error != null) {
+					return error;
+				}
+				int n = 1;
+				if(w.Length > 1 && (!int.TryParse(w[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 0)) {
+					return "bad count for wait: " + w[1];
+				}
+				Frames(n);
 				return null;
 			case "Escape":
 				// The key is released and then one frame is run, so the game sees the release
 				// before the next command.
+				error = Extra(w, 0);
+				if(error != null) {
+					return error;
+				}
 				Input.ReleaseKey(KeyCode.Escape);
 				Frames(1);
 				return null;
 			case "tilt":
 				// Only x of the tilt is set. Neither "tilt" nor "touch" advances time, so a
 				// following "wait" is needed for the game to react.
-				Input.acceleration = new Vector3(Number(w[1]), 0f, 0f);
+				error = NumberArgument(w, out x);
+				if(error != null) {
+					return error;
+				}
+				Input.acceleration = new Vector3(x, 0f, 0f);
 				return null;
 			case "touch":
-				Input.Touch(true, Number(w[1]));
+				error = NumberArgument(w, out x);
+				if(error != null) {
+					return error;
+				}
+				Input.Touch(true, x);
 				return null;
 			case "release":
 				// Release keeps the pointer where the last touch left it.
+				error = Extra(w, 0);
+				if(error != null) {
+					return error;
+				}
 				Input.Touch(false, Input.mousePosition.x);
 				return null;
 		}
@@ -100,8 +129,14 @@
 				if(i + 1 < w.Length) {
 					// Each word is converted to the parameter's type with the invariant culture,
 					// so "LoadGame cloud" calls SaveGameScr.LoadGame("cloud"). Parameters left
-					// without a word take their default value, or the command is refused.
-					args[i] = Convert.ChangeType(w[i + 1], ps[i].ParameterType, CultureInfo.InvariantCulture);
+					// without a word take their default value, or the command is refused. A word
+					// that does not convert is reported with the parameter's name, and the method
+					// is not called.
+					try {
+						args[i] = Convert.ChangeType(w[i + 1], ps[i].ParameterType, CultureInfo.InvariantCulture);
+					}catch(Exception e) when(e is FormatException || e is InvalidCastException || e is OverflowException) {
+						return "bad argument " + ps[i].Name + " for " + w[0] + ": " + w[i + 1];
+					}
 				}else if(ps[i].HasDefaultValue) {
 					args[i] = ps[i].DefaultValue;
 				}else {
@@ -189,10 +224,30 @@
 		}
 	}
 
-	private static float Number(string s) {
+	// The refusal for a command given more than max words after its name, or null
+	private static string Extra(string[] w, int max) {
+		if(w.Length - 1 > max) {
+			return "too many arguments for " + w[0];
+		}
+		return null;
+	}
+
+	// Reads the single number x of "tilt" and "touch"; returns what went wrong, or null.
+	private static string NumberArgument(string[] w, out float value) {
+		value = 0f;
+		if(w.Length < 2) {
+			return "missing argument x for " + w[0];
+		}
+		string error = Extra(w, 1);
+		if(error != null) {
+			return error;
+		}
 		// The invariant culture makes "0.5" parse the same on every system locale; F formats
-		// numbers the same way.
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		// numbers the same way. The styles are those float.Parse uses by default.
+		if(!float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) {
+			return "bad argument x for " + w[0] + ": " + w[1];
+		}
+		return null;
 	}
 
 	private static string F(string format, params object[] args) {
